The "Version & updates" card forgets what a manual update check found as soon as the settings screen is rebuilt. That happens after linking or unlinking the dashboard, or after leaving and reopening Settings. The cooldown, however, is kept for the whole process. So a user who comes back sees an empty status line. If they press the button again, they only get "Please wait ~N more minute(s)" and never see the earlier answer. The card should show when the last manual check ran and what it found, including while the cooldown is still active.

Today the version card builds a status TextBlock that starts empty. The button's click handler is the only thing that ever writes to it. The rate limiter is different: `_lastUpdateCheck` and `UpdateCooldown` are static. `_lastUpdateCheck` is stamped with `DateTime.UtcNow` before `CheckAsync` runs. So the limit covers every SettingsView the process creates, but the outcome of the check exists only in one TextBlock of one card instance. When the card is thrown away, the outcome goes with it. The hub card ends a successful link, and every unlink, with `Nav.Show(new SettingsView())`, and navigating away and back (MainWindow maps "settings" to a fresh `new SettingsView()`) does the same.

The result is a lopsided experience. Suppose a user clicks "Check for updates" at 10:00 and reads "You're on the latest version." They then link the device to the dashboard, and the screen is rebuilt. At 10:10 they see a blank status line. If they click again, `wait` is ten minutes, below the thirty-minute cooldown. `minutesLeft` is `(int)20.0 + 1 = 21`, so the card says "Please wait ~21 more minute(s) before checking again." in Warn colour. It doesn't say what the check they are waiting on found. The rule that stops them from asking again is remembered, but the answer it is protecting is not.

The fix I want follows the pattern the file already uses for the cooldown. The outcome becomes process-wide state kept next to `_lastUpdateCheck`. Two new static fields hold it: `_lastUpdateResult` for the text and `_lastUpdateResultBrush` for the resource key of its colour. Storing the brush key rather than a Brush keeps the lookup going through `Br`, as every other colour in the file does. A rebuilt card then resolves the colour the same way the original did.

I considered storing the whole `info` object returned by `CheckAsync`, so a rebuilt card could offer to open the updater again. Its type isn't named anywhere here, and only `Available` and `LatestVersion` are read. Re-prompting is also a behaviour change beyond "show what was found". So I only remember text. For the available case, the remembered text is "Update available: v{LatestVersion}." without the trailing "Opening updater…". A later card doesn't open anything, and repeating that phrase would be misleading. The live status line right after the click still shows the full original message.

Three outcomes are recorded, one on each branch that already sets a final status. The available branch records with "Online". The latest-version branch records "You're on the latest version." with "TextMuted". The catch branch records "Update check failed: " plus the message with "Crash". A small static helper, `RememberUpdateResult`, sets both fields so the three branches can't drift apart. The transient "Checking for updates…" text is deliberately not recorded. It is not a result, and remembering it would leave a misleading line behind if the view were discarded mid-check.

When a card is built and `_lastUpdateResult` is not null, the status TextBlock gets that text and colour before it is added to the panel. A rebuilt card therefore opens showing "You're on the latest version." instead of nothing. When no check has finished yet in this process, the status stays empty exactly as it does today.

The cooldown warning keeps its current wording and Warn colour. When a result is remembered, it gains a suffix. In the example above, the message becomes "Please wait ~21 more minute(s) before checking again. Last result: You're on the latest version." The `minutesLeft` arithmetic is untouched. When the field is null, for instance if another SettingsView is still awaiting its check, the message is exactly today's text.

To show when the check ran, I add a third row under Client and Agent, built exactly like those two: a star column with a muted label "Last check", and an auto column with a Mono value. Its value comes from a new `DescribeLastCheck`. That helper returns "just now" under one minute, "N min ago" under an hour, and "N h ago" beyond that, using truncated `TotalMinutes` and `TotalHours`. The row shows "never" while `_lastUpdateCheck` still equals `DateTime.MinValue`. That is the same sentinel the click handler comment already relies on.

Keying on the timestamp rather than the result means a check that is running in another view shows "just now" rather than "never", which is the truthful answer. So that the three rows keep even spacing, the agent row's bottom margin drops from 12 to 6, like the client row. The new row takes over the 12 before the status line. In the click handler, the finally block refreshes the row with `DescribeLastCheck` along with re-enabling the button. That way the row updates on every path, including failure.

For the same ten-minute example, the rebuilt card now reads "Last check 10 min ago" with "You're on the latest version." beneath it in TextMuted colour. The "N min ago" text is computed when the card is built and doesn't tick. That matches how the rest of the card behaves: the plan label and the agent version are also read once, and rebuilding refreshes them. I accept that instead of adding a timer for a label that changes every minute.

There are edge cases worth keeping in mind. The automatic checks mentioned in the card's footer probably run elsewhere and do not go through this handler. So "Last check" means the last manual check from this screen, which is why the row sits next to the button and not next to the footer text. Failures are remembered too, because the cooldown also starts on failure. A user kept waiting after a failed check should be able to see that it failed and why. The fields live only for the process, like `_lastUpdateCheck`, so nothing is written to config and no stored format changes.

The UI thread is the only writer. The click handler resumes on the dispatcher after `await`, and construction happens there too. So the static fields need no locking, just as `_lastUpdateCheck` needs none today.

The comments need small corrections. The header paragraph already says that two static fields rate-limit checks, and it should also mention the two fields that remember the result. The opening comment of `BuildVersionCard` lists what the card shows and should mention the new row and the restored status. The new fields and helpers sit beside the existing rate limiter at the end of the class, with doc comments in the same style.

A test should pin down several behaviours. A fresh process shows "never" and an empty status. After a successful "latest" check, a new SettingsView shows that text in TextMuted and a "just now" or "N min ago" value. A click within the cooldown produces the original wait message followed by " Last result: " and the remembered text. The available case remembers "Update available: v{x}." without "Opening updater…". A thrown exception is remembered with the Crash brush, and the last-check row still updates.

@@ -6,7 +6,8 @@
  * UpdateService or DeviceLink. Values that need the agent are loaded asynchronously without
  * awaiting, so placeholders show first and are filled in later. Dashboard link changes rebuild the
  * screen with Nav.Show(new SettingsView()), and two static fields rate-limit update checks across
- * every instance.
+ * every instance. Two more static fields remember what the last manual check found, so a rebuilt
+ * screen can show it again.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,8 @@
     {
         // The client version is read synchronously, the agent version is filled in later by
         // LoadAgentVersion, and the button runs an update check limited by the shared cooldown.
+        // A "Last check" row and the status line repeat the outcome of the previous manual check,
+        // which outlives the card because it is kept in static fields.
         var b = new Border { Style = St("Card"), Margin = new Thickness(0, 0, 0, 14) };
         var sp = new StackPanel();
         sp.Children.Add(new TextBlock { Text = "VERSION & UPDATES", Style = St("Eyebrow"), Margin = new Thickness(0,0,0,12) });
@@ -49,7 +52,7 @@
         sp.Children.Add(clientRow);
 
         // Agent version row (loads async)
-        var agentRow = new Grid { Margin = new Thickness(0,0,0,12) };
+        var agentRow = new Grid { Margin = new Thickness(0,0,0,6) };
         agentRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         agentRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         agentRow.Children.Add(new TextBlock { Text = "Agent", Foreground = Br("TextMuted"), FontSize = 13 });
@@ -61,7 +64,29 @@
         // failures of the agent call itself and then shows "unknown".
         _ = LoadAgentVersion(agentVal, clientVer);
 
+        // Last manual check row; "never" until this process has started a check from any
+        // SettingsView. The value is computed once here and refreshed when a check finishes.
+        var lastRow = new Grid { Margin = new Thickness(0,0,0,12) };
+        lastRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        lastRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        lastRow.Children.Add(new TextBlock { Text = "Last check", Foreground = Br("TextMuted"), FontSize = 13 });
+        var lastVal = new TextBlock
+        {
+            Text = _lastUpdateCheck == DateTime.MinValue ? "never" : DescribeLastCheck(),
+            Style = St("Mono"), FontSize = 13, Foreground = Br("Text")
+        };
+        Grid.SetColumn(lastVal, 1);
+        lastRow.Children.Add(lastVal);
+        sp.Children.Add(lastRow);
+
         var status = new TextBlock { Style = St("Muted"), FontSize = 12, Margin = new Thickness(0, 0, 0, 10), TextWrapping = TextWrapping.Wrap };
+        // Repeats the remembered result so a rebuilt card doesn't start with an empty status line
+        // while the cooldown is still running.
+        if (_lastUpdateResult != null)
+        {
+            status.Text = _lastUpdateResult;
+            status.Foreground = Br(_lastUpdateResultBrush);
+        }
         sp.Children.Add(status);
 
         var btn = new Button { Content = "Check for updates", Style = St("PrimaryButton"), HorizontalAlignment = HorizontalAlignment.Left };
@@ -76,7 +101,10 @@
                 // Truncating and adding one keeps the hint from reading zero: with 10 minutes
                 // elapsed, 20.0 minutes remain and 21 is shown; with 29.5 remaining, 30 is shown.
                 int minutesLeft = (int)(UpdateCooldown - wait).TotalMinutes + 1;
-                status.Text = $"Please wait ~{minutesLeft} more minute(s) before checking again.";
+                // The remembered result is appended so the warning doesn't hide what the previous
+                // check found.
+                status.Text = $"Please wait ~{minutesLeft} more minute(s) before checking again."
+                    + (_lastUpdateResult != null ? " Last result: " + _lastUpdateResult : "");
                 status.Foreground = Br("Warn");
                 return;
             }
@@ -97,6 +125,9 @@
                 {
                     status.Foreground = Br("Online");
                     status.Text = $"Update available: v{info.LatestVersion}. Opening updater…";
+                    // A later card doesn't open the updater, so "Opening updater…" is left out of
+                    // the remembered text.
+                    RememberUpdateResult($"Update available: v{info.LatestVersion}.", "Online");
                     // When there is no MainWindow instance, only the status text reports the
                     // update.
                     MainWindow.Instance?.PromptUpdate(info);
@@ -105,14 +136,17 @@
                 {
                     status.Foreground = Br("TextMuted");
                     status.Text = "You're on the latest version.";
+                    RememberUpdateResult(status.Text, "TextMuted");
                 }
             }
             catch (Exception ex)
             {
                 status.Foreground = Br("Crash");
                 status.Text = "Update check failed: " + ex.Message;
-            }
-            finally { btn.IsEnabled = true; }
+                // Failures are remembered too, since they also start the cooldown.
+                RememberUpdateResult(status.Text, "Crash");
+            }
+            finally { btn.IsEnabled = true; lastVal.Text = DescribeLastCheck(); }
         };
         sp.Children.Add(btn);
 
@@ -482,4 +516,32 @@
     /// by every SettingsView for the life of the process.
     /// </summary>
     private static readonly TimeSpan UpdateCooldown = TimeSpan.FromMinutes(30);
+
+    // ---------- Last update check result ----------
+    // Like the cooldown, these live for the process only, so a rebuilt SettingsView can repeat
+    // what the last manual check found. The brush is kept as a resource key and resolved with Br.
+    private static string? _lastUpdateResult;
+    private static string _lastUpdateResultBrush = "TextMuted";
+
+    /// <summary>
+    /// Records the outcome of a finished manual update check; "Checking for updates…" is never
+    /// recorded because it is not a result.
+    /// </summary>
+    private static void RememberUpdateResult(string text, string brushKey)
+    {
+        _lastUpdateResult = text;
+        _lastUpdateResultBrush = brushKey;
+    }
+
+    /// <summary>
+    /// Describes how long ago _lastUpdateCheck was stamped: "just now" under a minute, then
+    /// truncated minutes ("12 min ago") under an hour, then truncated hours ("2 h ago").
+    /// </summary>
+    private static string DescribeLastCheck()
+    {
+        var ago = DateTime.UtcNow - _lastUpdateCheck;
+        if (ago < TimeSpan.FromMinutes(1)) return "just now";
+        if (ago < TimeSpan.FromHours(1)) return $"{(int)ago.TotalMinutes} min ago";
+        return $"{(int)ago.TotalHours} h ago";
+    }
 }
